When the player drags across the team signal wheel, the highlight jumps: the old choice snaps back to its normal colour and size in the same draw that the new one lights up. On a quick sweep this reads as flicker. Designers should be able to give each wheel a fade time, so the highlight passes smoothly between choices, even while the game is paused. A newly opened wheel must show its choice at once, with nothing left from the previous gesture. The pointer and label stay immediate. Wheels without a fade time must look exactly as today.

Show treats the highlight as a yes or no question. For every index it compares with selection and writes either selectedColor or the stored original, and either selectedScale or 1 as the scale factor. Nothing remembers what the choice looked like in the previous call, so a change of selection is complete within one call. That is the whole cause of the jump: there is no state between "selected" and "not selected" that the wheel could pass through.

With a choice whose original scale is 1 and the default selectedScale of 1.12, moving the selection from index 0 to index 1 gives scale 1 for the first and 1.12 for the second straight away. The colours swap in the same call. If the finger crosses three choices in three frames, each one flashes at full strength for a single frame, which is the flicker I want designers to be able to soften.

What is needed is one number per choice that says how highlighted it is, from 0 to 1, kept between calls. Each call moves that number towards 1 for the selected choice and towards 0 for all others, by a limited step. Colour and scale then follow from the number. Because every choice has its own weight, several can fade out together while one fades in, so a fast sweep leaves a short trail and needs no queue of pending changes.

The tempting shortcut is to blend from the colour and scale currently on the Image towards the wanted ones. I decide against it because it mixes state with display: a blend of that kind approaches its target without a clear end, and its pace would depend on the frame rate unless corrected. A weight moved with Mathf.MoveTowards lands exactly on its target and takes a known time to get there. The stored originals also remain the only source for the unhighlighted look.

A coroutine per choice is the other route, but Wheel is a plain serializable class and not a MonoBehaviour, so it has nothing to start one on. It would also need cancelling whenever the selection changes or the root is switched off. The wheel is already drawn through Show with the current selection each time, so advancing the weights there is the smaller and more predictable design.

The fade needs to know how much time has passed. I let Show take that as a last parameter and do not read the clock inside it, so a test can step through a fade with chosen values. The parameter is optional and defaults to positive infinity, which finishes any fade in one call. Code that calls Show with three arguments therefore still compiles and still gets the settled look immediately.

DrawWheel supplies the real value, Time.unscaledDeltaTime, to both wheels. Unscaled time is right for a HUD, since a fade should not freeze halfway when the time scale is zero. It does assume that DrawWheel runs once per frame while a gesture is open. The HUD calls view.DrawWheel(gesture), most likely from its per-frame update, but that is worth checking. A second call in one frame would only make the fade quicker, and the final look would be the same.

The fade time is a serialized field on each wheel, and its default is 0. That value means the step is 1 whatever the elapsed time, so every weight reaches its target in the same call. Existing scenes and wheels built in code carry no value for the field, and they keep today's behaviour. I prefer that to a visible default, because anything that draws a new selection and then looks at a colour directly afterwards would otherwise meet a half-finished blend.

Opening needs its own rule. If the player releases on one choice and later opens the wheel over another, the old weights are still in the array, and without care the stale choice would fade out in front of them. So Show reads activeSelf before calling SetActive, and a root that was off counts as opening, which uses a full step. Reading the object itself also covers any code that switches the root off without going through Show.

There is one more way to be opening: the root may already be active in the scene before the first Show. Then activeSelf is true although nothing has been drawn. The weight array is still null at that point, so I count that as opening too. The array is allocated in the same block as the original colours and scales, so all three always have the same length, and the snapshot still happens before the first tint.

The two ends of the blend deserve exact values. Interpolating with a factor of 1 computes the start plus a difference, and floating point rounding can leave that a hair away from selectedColor. A strict comparison would notice. I therefore write the stored original at weight 0 and the selected colour and scale at weight 1 directly, and interpolate only between them. With no fade time set, only these two branches run, so the results are the same values as before.

Between the ends I pass the weight through Mathf.SmoothStep so that a fade starts and stops gently. Take a fade time of 0.1, scales of 1 and 1.12, and a selection moving from index 0 to 1 with 0.05 seconds elapsed. Both weights become 0.5, and both choices stand at about 1.06 with their colours halfway. Another 0.05 seconds brings them to 1 and 1.12. Today the first of those calls already shows the final pair.

The pointer and the label stay outside the fade on purpose. They tell the player where the drag is and what letting go would do now, and delaying either would be misleading. A negative selection needs no special case: no index matches it, so all weights head for 0 while cancelLabel appears at once. If the selection returns to a choice that is still fading out, its weight simply climbs again from where it stands.

Tests should pin down the default first: with no fade time, one Show call yields the exact selected colour and scale, and the previous choice is exactly restored. With a fade time, a half-length step should give the middle values and a second one the final values. Hiding the wheel and opening it on another index should show no trace of the old choice, even with an elapsed time of 0. A last case can check that the label changes on the first call of a fade.

@@ -1,7 +1,9 @@
 /*
  * Draws the team signal HUD and keeps the small pieces of state behind it. The HUD has a radial
  * wheel for solo play and one for multiplayer, which highlight the current choice and move a
- * pointer. DrawWheel passes one gesture to both wheels, and at most one of them ends up active.
+ * pointer. Each wheel can fade its highlight from one choice to the next over a time set in the
+ * Inspector; the pointer and the label always follow at once.
+ * DrawWheel passes one gesture to both wheels, and at most one of them ends up active.
  * TeamSignalSlotState records which client owns a slot and when that client's last ping or emoji
  * arrived. Callers then ask whether each is visible by passing the current time and a duration.
  * TeamSignalTargeting picks the nearest usable raycast hit within 120 units of the player as the
@@ -42,6 +44,8 @@
             public TMP_Text[] labels;
             public Color selectedColor = new Color32(0xe7, 0xaf, 0x4a, 0xff);
             [Min(1f)] public float selectedScale = 1.12f;
+            [Tooltip("Seconds a choice takes to fade fully in or out; 0 switches at once.")]
+            [Min(0f)] public float highlightSeconds = 0f;
             public string cancelLabel = "중앙에서 놓으면 취소";
             /// <summary>
             /// Filled on the first open and never refreshed, so they keep the look the choices had
@@ -49,9 +53,23 @@
             /// </summary>
             [System.NonSerialized] private Color[] originalColors;
             [System.NonSerialized] private Vector3[] originalScales;
-
-            public void Show(bool open, int selection, Vector2 offset)
+            /// <summary>
+            /// How highlighted each choice is, from 0 (original look) to 1 (selected look). Kept
+            /// between calls so that a fade can continue where the last call left it.
+            /// </summary>
+            [System.NonSerialized] private float[] highlightWeights;
+
+            /// <summary>
+            /// Opens or closes the wheel and moves the highlight towards the selection. Elapsed is
+            /// the time in seconds since the previous call; leaving it out finishes every fade.
+            /// </summary>
+            public void Show(bool open, int selection, Vector2 offset,
+                float elapsed = float.PositiveInfinity)
             {
+                // Must be read before SetActive changes it. A wheel that was hidden starts with a
+                // settled highlight, so no choice fades out from the gesture before. The null check
+                // covers a root that is already active in the scene before the first call.
+                bool opening = !root.gameObject.activeSelf || highlightWeights == null;
                 root.gameObject.SetActive(open);
                 if (!open) return;
                 // The snapshot must happen before the first tint, or the selected colour and scale
@@ -60,25 +78,64 @@
                 {
                     originalColors = new Color[choices.Length];
                     originalScales = new Vector3[choices.Length];
+                    highlightWeights = new float[choices.Length];
                     for (int index = 0; index < choices.Length; index++)
                     {
                         originalColors[index] = choices[index].color;
                         originalScales[index] = choices[index].rectTransform.localScale;
                     }
                 }
+                float step = opening ? 1f : HighlightStep(elapsed);
                 for (int index = 0; index < choices.Length; index++)
                 {
-                    choices[index].color = index == selection ? selectedColor : originalColors[index];
-                    // With the default selectedScale of 1.12, a choice whose original scale is 1
-                    // grows to 1.12 while selected and returns to 1 afterwards.
-                    choices[index].rectTransform.localScale = originalScales[index]
-                        * (index == selection ? selectedScale : 1f);
-                }
+                    // Every choice moves on its own, so a quick sweep can leave several of them
+                    // fading out while the current one fades in.
+                    float target = index == selection ? 1f : 0f;
+                    highlightWeights[index] = Mathf.MoveTowards(
+                        highlightWeights[index], target, step);
+                    ApplyHighlight(index, highlightWeights[index]);
+                }
+                // The pointer and the label never fade: they show what a release would do now.
                 pointer.anchoredPosition = offset;
                 // A negative selection means release in the centre and shows cancelLabel;
                 // otherwise labels must run parallel to choices, or the index fails.
                 selectionLabel.text = selection < 0 ? cancelLabel : labels[selection].text;
             }
+
+            /// <summary>
+            /// The most a weight may change in one call. Without a fade time this is the full
+            /// range, whatever time has passed.
+            /// </summary>
+            private float HighlightStep(float elapsed) =>
+                highlightSeconds > 0f ? elapsed / highlightSeconds : 1f;
+
+            /// <summary>
+            /// With the default selectedScale of 1.12, a choice whose original scale is 1 stands at
+            /// 1 for weight 0, at about 1.06 for weight 0.5 and at 1.12 for weight 1.
+            /// </summary>
+            private void ApplyHighlight(int index, float weight)
+            {
+                Image choice = choices[index];
+                // Both ends are written directly, because interpolation may round and miss the
+                // exact original or selected look.
+                if (weight <= 0f)
+                {
+                    choice.color = originalColors[index];
+                    choice.rectTransform.localScale = originalScales[index];
+                    return;
+                }
+                if (weight >= 1f)
+                {
+                    choice.color = selectedColor;
+                    choice.rectTransform.localScale = originalScales[index] * selectedScale;
+                    return;
+                }
+                // The stored weight stays linear; only the look eases in and out.
+                float eased = Mathf.SmoothStep(0f, 1f, weight);
+                choice.color = Color.Lerp(originalColors[index], selectedColor, eased);
+                choice.rectTransform.localScale = originalScales[index]
+                    * Mathf.Lerp(1f, selectedScale, eased);
+            }
         }
 
         public Canvas canvas;
@@ -89,14 +146,17 @@
 
         /// <summary>
         /// Both wheels are called every time so the one that does not match is switched off; a
-        /// closed gesture hides both.
+        /// closed gesture hides both. Meant to run once per frame while a gesture is open, since
+        /// each call advances the highlight fade by one frame.
         /// </summary>
         public void DrawWheel(SignalGesture gesture)
         {
+            // Unscaled, so that a fade does not stop halfway while the game is paused.
+            float elapsed = Time.unscaledDeltaTime;
             soloWheel.Show(gesture.Open && gesture.Solo,
-                gesture.Selection, gesture.Offset);
+                gesture.Selection, gesture.Offset, elapsed);
             multiplayerWheel.Show(gesture.Open && !gesture.Solo,
-                gesture.Selection, gesture.Offset);
+                gesture.Selection, gesture.Offset, elapsed);
         }
 
         public void HideWheels()
